The payment-split sync in this form can assign more to a card or cash balance than that balance holds. The card and cash branches check the balance against one unit's price but charge the whole line. The remainder after the single Other1 unit goes to cash whenever any cash is left, even a few cents. Multi-unit lines are then booked to the wrong method, and later items are starved. Both the amount and count versions should only charge a balance that can hold the charge. Items that no balance covers should be reported when the run finishes, not dropped silently.

Both sync handlers walk an invoice's items in order, keeping three running balances: iOther1, iCard and iCash. They start at the invoice's PaidOther1, PaidCard and PaidCash totals. Each item is tried against Other1 first, then card, then cash. A branch is taken only when its condition says the balance can afford the item, and the branch then deducts what it charged. Trouble starts wherever the condition and the deduction disagree.

In the card branch the condition is iCard >= item.Price, but the branch sets PaidCard to item.Subtotal and deducts item.Subtotal + percentVal. The cash branch is the same. For a single unit, price and subtotal match, so nothing shows. For a line with quantity 3 at 5 each, the test asks whether card holds 5, and the branch then takes 15 plus tax. The current comment in btn2_Click even says so: the balance is checked against the unit price, not the subtotal.

The Other1 branch has a second form of the same gap. Other1 takes one unit. When item.Price != item.Subtotal, the rest of the line, item.Subtotal - item.PaidOther1, goes to cash if iCash > 0, else to card if iCard > 0. A cash balance of two cents is enough to take a remainder of ten.

In both cases the balance goes negative. Every later item in that invoice then finds that method already empty and falls through to the other methods, or to none. One overcharge early in the list can push several correct assignments off course.

Example one, with tax 0 to keep the numbers plain: PaidOther1 0, card 10, cash 20. Item A has price 5, quantity 3 and subtotal 15. Item B has price 4, quantity 1 and subtotal 4. Today A fails Other1, passes 10 >= 5 on card, and gets C_Card 3, leaving iCard at -5. B then fails card and lands on cash with C_Cash 1. Fifteen is booked to a card that paid ten. Under the corrected test, A fails card because 10 < 15 and passes cash because 20 >= 15, so it gets C_Cash 3 and iCash drops to 5. B passes card because 10 >= 4, so it gets C_Card 1 and iCard drops to 6. No balance ends up overdrawn.

Example two: PaidOther1 5, cash 2, card 20, and one item with price 5, quantity 3 and subtotal 15. Today Other1 takes one unit and leaves a remainder of 10. Cash is 2, which is above 0, so cash gets 10 and C_Cash 2, and iCash falls to -8. With the remainder compared against what is left, cash fails because 2 < 10 and card passes because 20 >= 10. The item gets C_Card 2 and iCard drops to 10.

The fix makes each test match its deduction. The card and cash whole-line branches compare against item.Subtotal + percentVal, which is exactly what they subtract. The remainder after Other1 is computed once as a local decimal and compared against iCash, then iCard, with the same value also assigned and deducted. The order of methods stays as it is: remainder cash first then card, whole line card first then cash. The comment that documents the worked example (Other1 10, cash 20, price 5, subtotal 15, quantity 3, tax 0.456) still holds, because cash 20 covers the remainder of 10. I also correct the comments that describe the old comparisons, because after this change they would be false.

I include the truncated tax in the card and cash test because the code already deducts it. The balances are therefore modelled as tax-inclusive, and the test should ask the same question the deduction answers. It also does not reject an exact payment. percentVal is the tax truncated to whole cents, and a payment that was rounded to cents is never below the truncated figure. A single-item invoice paid exactly by card still lands on card.

I leave the Other1 condition alone. It only ever claims one unit, so it cannot make the multi-unit overcharge this task is about. Changing its test to include the whole line's tax would move items away from Other1 in invoices where Other1 paid exactly the unit price. That is a separate question from this one.

An obvious alternative is to split a line unit by unit across card and cash when neither covers it whole. That would need arithmetic in the type of Quantity and the C_ fields, and it would be a new allocation policy rather than a correction. The comment above the C_ zeroing already states the existing policy: an item that matches no branch is stored with zero counts. I keep that policy and make it visible instead.

Visibility matters more now. Items that used to be wrongly charged to an overdrawn balance can now fall through with no count, or with only the Other1 unit. So each handler counts those items. The count rises in a final else on the branch chain and in an else after the remainder tests. The closing message stays exactly "Done" when the count is zero. Otherwise it appends the number of items that could not be matched to a payment balance. The message is still shown once, after all invoices, even for an empty range.

btn2_Click_OLD runs the same split and writes the amounts, and the same two mismatches are in it. It gets the same corrected tests, the same local remainder and the same counter, so the two handlers keep agreeing on which method each item goes to. Only the stored columns differ: amounts in one, C_ counts in the other.

Edge cases. A subtotal below the unit price, such as a discounted single unit, makes the remainder negative. Any balance of zero or more is at least that, so with positive cash it behaves as before: cash takes it, because the present code's iCash > 0 test would also have passed for any positive cash. The ID Card single-line case is untouched. The local SQL text, the cloud update calls and the columns written are unchanged, and only the values in them change for the affected items.

A test should pin down both examples above, the unchanged worked example from the comment, and an exact cover where card equals subtotal plus truncated tax. It should also check that a line neither balance can hold keeps zero counts and raises the count shown in the closing message.

@@ -62,6 +62,8 @@
         /// </summary>
         private void btn2_Click_OLD(object sender, EventArgs e)
         {
+            // Items that no balance can hold are left unpaid and reported at the end.
+            int uncoveredItems = 0;
             dateFrom = textBox1.Text;
             dateTo = textBox2.Text;
             List<Invoice> invoiceList = new List<Invoice>();
@@ -107,27 +109,38 @@
                             iOther1 = iOther1 - (item.PaidOther1 + percentVal);
                             if (item.Price != item.Subtotal)
                             {
-                                if (iCash > 0)
+                                // The rest of the line goes to cash or card only when that balance
+                                // holds all of it; otherwise it stays unpaid and is reported.
+                                decimal restOfLine = item.Subtotal - item.PaidOther1;
+                                if (iCash >= restOfLine)
                                 {
-                                    item.PaidCash = item.Subtotal - item.PaidOther1;
+                                    item.PaidCash = restOfLine;
                                     iCash = iCash - item.PaidCash;
                                 }
-                                else if (iCard > 0)
+                                else if (iCard >= restOfLine)
                                 {
-                                    item.PaidCard = item.Subtotal - item.PaidOther1;
+                                    item.PaidCard = restOfLine;
                                     iCard = iCard - item.PaidCard;
                                 }
+                                else
+                                {
+                                    uncoveredItems++;
+                                }
                             }
                         }
-                        else if (iCard >= item.Price)
+                        else if (iCard >= item.Subtotal + percentVal)
                         {
                             item.PaidCard = item.Subtotal;
                             iCard = iCard - (item.PaidCard + percentVal);
                         }
-                        else if (iCash >= item.Price)
+                        else if (iCash >= item.Subtotal + percentVal)
                         {
                             item.PaidCash = item.Subtotal;
                             iCash = iCash - (item.PaidCash + percentVal);
+                        }
+                        else
+                        {
+                            uncoveredItems++;
                         }
 
                         string stQuery = "Update Order_Details Set PaidCash = " + item.PaidCash + ", PaidCard = " + item.PaidCard + ", PaidOther1 = " + item.PaidOther1 + " Where DetailsID = '" + item.DetailsID + "'";
@@ -137,7 +150,7 @@
                     }
                 }
             }
-            MessageBox.Show("Done");
+            MessageBox.Show(uncoveredItems == 0 ? "Done" : "Done\n\n" + uncoveredItems + " item(s) could not be matched to a payment balance.");
         }
         /// <summary>
         /// Rebuilds the per-item payment counts for every invoice in the typed date range. The
@@ -146,6 +159,8 @@
         /// </summary>
         private void btn2_Click(object sender, EventArgs e)
         {
+            // Items that no balance can hold keep zero counts and are reported at the end.
+            int uncoveredItems = 0;
             dateFrom = textBox1.Text;
             dateTo = textBox2.Text;
             List<Invoice> invoiceList = new List<Invoice>();
@@ -179,7 +194,7 @@
                         item.PaidGift = 0;
                         item.PaidOther2 = 0;
                         // Counts are zeroed first, so an item that matches no branch below is
-                        // stored with all three counts at 0.
+                        // stored with all three counts at 0 and counted in the closing message.
                         item.C_Cash = 0;
                         item.C_Card = 0;
                         item.C_Check = 0;
@@ -202,39 +217,50 @@
                             iOther1 = iOther1 - (item.PaidOther1 + percentVal);
                             item.C_Other1 = 1;
                             // When the subtotal differs from the unit price, the other units go to
-                            // cash if any cash is left, else to card if any card is left. This
-                            // deduction does not include tax. If neither balance is positive, the
-                            // extra units get no count.
+                            // cash if the cash left holds all of them, else to card if the card left
+                            // does. This deduction does not include tax. If neither balance holds
+                            // them, the extra units get no count and the item is reported, instead
+                            // of overdrawing a balance that later items still need.
                             if (item.Price != item.Subtotal)
                             {
-                                if (iCash > 0)
+                                decimal restOfLine = item.Subtotal - item.PaidOther1;
+                                if (iCash >= restOfLine)
                                 {
-                                    item.PaidCash = item.Subtotal - item.PaidOther1;
+                                    item.PaidCash = restOfLine;
                                     iCash = iCash - item.PaidCash;
                                     item.C_Cash = item.Quantity-1;
                                 }
-                                else if (iCard > 0)
+                                else if (iCard >= restOfLine)
                                 {
-                                    item.PaidCard = item.Subtotal - item.PaidOther1;
+                                    item.PaidCard = restOfLine;
                                     iCard = iCard - item.PaidCard;
                                     item.C_Card = item.Quantity - 1;
                                 }
+                                else
+                                {
+                                    uncoveredItems++;
+                                }
                             }
                         }
-                        else if (iCard >= item.Price)
+                        else if (iCard >= item.Subtotal + percentVal)
                         {
                             // Card is tried before cash. In both cases the whole subtotal and the
-                            // full quantity go to a single method, and the balance is checked
-                            // against the unit price, not the subtotal.
+                            // full quantity go to a single method, so the balance must hold the
+                            // subtotal plus the truncated tax, which is exactly what it is charged.
                             item.PaidCard = item.Subtotal;
                             iCard = iCard - (item.PaidCard + percentVal);
                             item.C_Card = item.Quantity;
                         }
-                        else if (iCash >= item.Price)
+                        else if (iCash >= item.Subtotal + percentVal)
                         {
                             item.PaidCash = item.Subtotal;
                             iCash = iCash - (item.PaidCash + percentVal);
                             item.C_Cash = item.Quantity;
+                        }
+                        else
+                        {
+                            // No balance holds the whole line, so every count stays at 0.
+                            uncoveredItems++;
                         }
 
                         // DetailsID is placed inside quotes in the text, while the count values
@@ -249,8 +275,9 @@
                 }
             }
             // Shown once, after every invoice in the range has been processed, even when the range
-            // matched nothing.
-            MessageBox.Show("Done");
+            // matched nothing. Items that no balance could hold are counted in it, since they are
+            // stored with fewer units than they were sold with.
+            MessageBox.Show(uncoveredItems == 0 ? "Done" : "Done\n\n" + uncoveredItems + " item(s) could not be matched to a payment balance.");
         }
         /// <summary>
         /// Copies the item's three payment amounts to the cloud MySQL Order_Details row. Returns
